The Reminders screen has an "Add Expense" button, but tapping it does nothing, so a reminder cannot be added from this screen. The list can only shrink: reminders can be removed here but never added.

The button should work. The user should be able to type the reminder text on the screen and add it, using either the button or the Enter key. The new reminder is saved to the notifications file in the same form the list already reads, and the list refreshes to show it. Blank input should be refused with a short message, and the file should stay untouched.

Today `bAdd_Click` is an empty method. It is wired to the "Add Expense" button in `InitializeComponent`, so the button looks live and does nothing. The only change the form can make to the notifications file is removal, in `bRemove_Click`. The file can only lose entries here. Any new entry must come from somewhere else in the program, and this form offers no way to make one.

The form also has no way to take text in. `InitializeComponent` builds a `MainMenu`, a `DataGrid` and two buttons and nothing else. The grid only shows data: `populateTable` hands it an `ArrayList` of `NotifyListBean` objects, and `setUpTableHeaders` maps one read-only "Details" column onto it. So even a working add handler would have nothing to read from. I need a text field on the form as well as a body for the handler.

I place a `TextBox` between the grid and the buttons. The grid sits at (2, 2) and is 264 tall, so it ends at 266. The buttons start at y 271 and are 20 tall, and the client area is 294 tall. I shrink the grid to 238 tall so it ends at 240. The text box goes at (3, 243), 234 wide and 22 tall, ending at 265. That clears the buttons without moving them or changing the form size. The field is a private member like the other controls. It is created next to them in `InitializeComponent`, and it is added to `Controls` with the rest. I give it a tab index of 37, just below the buttons' 38 and 39, so on a device it is reached before them.

The record an add writes has to match what the rest of the form expects. `populateTable` reads every element named "alert" through `GetElementsByTagName` and takes its `InnerText` as the Details value. So the new entry is an element named "alert" with the typed text as inner text. There is a second, stricter expectation. `bRemove_Click` takes the grid's `CurrentRowIndex` and uses it as a position in `doc.DocumentElement.ChildNodes`. Grid rows and root children must line up one for one, in order. If I appended the element anywhere other than the end of the root's direct children, a later removal would delete the wrong reminder. Appending it with `AppendChild` on the document element keeps the new reminder as the last row and the last child. `GetElementsByTagName` returns document order, so the grid lists it last as well.

Saving needs the same care the remove path already takes. `bRemove_Click` opens the file with `FileMode.Truncate` so that a shorter document leaves no old bytes behind. An add makes the document longer, so leftover bytes are not a risk there, but using one save routine for both paths keeps the behaviour the same. I move the three stream lines into a private `saveNotifyFile(XmlDocument)` method and call it from both handlers. The comment about truncation moves with the code. I also extend it to say that the file is known to exist because the constructor calls `Meta.checkNotifyFileExists()` before anything loads. That is already stated in the constructor's own comment, so the claim rests on code in this form. The removal itself behaves exactly as before: same mode, same access, same sharing, same close.

After saving, the add path calls `populateTable()`, just as removal does, so the grid is rebuilt from disk and cannot drift from the file. This works with the existing table style. `populateTable` always assigns a new `ArrayList`, and the style's `MappingName` was set from the data source's type name, so the style still applies after the reload.

I put the work in a private `addReminder()` method rather than in the click handler. The reason is the second trigger: on a handheld, pressing Enter in the field is the natural way to commit the entry. A `KeyDown` handler on the text box checks for `Keys.Enter`, marks the key as handled and calls `addReminder()`. `bAdd_Click` also just calls `addReminder()`. I could call `bAdd_Click(sender, EventArgs.Empty)` from the key handler, but that passes the text box as the button sender and reads worse. The shared method is cleaner.

Input handling is deliberately minimal. The text is trimmed with `Trim()`, and an empty result is refused. In that case a `MessageBox` is shown with the same five-argument overload the remove confirmation uses, focus returns to the field, and nothing is loaded or saved. An empty "alert" element would appear as a blank, confusing row. A whitespace-only one would look blank too, so trimming catches both. I do not cap the length and do not filter characters. `InnerText` escapes markup characters when the document is saved, so text such as "bread & milk" is stored safely and reads back unchanged.

After a successful add the field is cleared and keeps focus, so several reminders can be entered in a row without tapping back into it. I do not try to move the grid's current row to the new entry. `populateTable` replaces the data source, and the grid picks its own current row after that. Steering it would mean relying on grid behaviour this form does not use anywhere else. Removal still works from whatever row the user selects.

Two examples. First, with a file holding two alerts, the user types "  Call dentist  " and taps the button. Today the tap does nothing and the file still holds two alerts. With the change, the file holds three. The third is the last child of the root, with inner text "Call dentist" without the surrounding spaces. The grid reloads with three rows, that text in the last one. If the user then selects row index 2 and removes it, `ChildNodes.Item(2)` is exactly that new element. Second, with the field empty or holding only spaces, both a tap and Enter show the message. The file is never opened for writing and the grid keeps its current rows.

Some things I leave alone. The button captions still say "Add Expense" and "Remove Expense", and the remove prompt still speaks of an expense. That wording is odd on a reminders screen, but renaming is a separate decision, and other parts of the program may expect the current text. The file format is unchanged: the same "alert" elements under the same root, saved through the same stream settings. Anything else that reads the notifications file sees nothing new. The constructor order stays as it is. Both callers create the form with the parameterless constructor, and that still works.

A test should pin down several things. Adding non-blank text grows the number of "alert" elements in the file and the number of grid rows by one, with the trimmed text as the last entry. Blank or whitespace-only input leaves the file byte for byte unchanged. An add followed by a remove of the last row restores the original set of alerts. That last check protects the match between grid positions and root children that removal depends on.

@@ -12,6 +12,7 @@
 		private string path = WcpConstants.PATH + "\\" + WcpConstants.NOTIFY_FILE;
 		private Button bAdd;
 		private Button bRemove;
+		private TextBox tDetails;
 		private System.ComponentModel.IContainer components = null;
 		public NotifyList() {
 			InitializeComponent();
@@ -57,11 +58,7 @@
 					// The grid row index is used as the child position under the root element.
 					XmlNode remNode=doc.DocumentElement.ChildNodes.Item(notifyGrid.CurrentRowIndex);
 					doc.DocumentElement.RemoveChild(remNode);
-					// Truncate empties the existing file so the shorter document leaves no
-					// trailing bytes. It needs the file to exist already.
-					FileStream fs2 = new FileStream(path, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite);
-					doc.Save(fs2);
-					fs2.Close();
+					saveNotifyFile(doc);
 					// Reloads from disk so the grid rows match the saved file.
 					populateTable();
 				}
@@ -74,6 +71,44 @@
 		}
 
 		private void bAdd_Click(object sender, System.EventArgs e) {
+			addReminder();
+		}
+
+		private void tDetails_KeyDown(object sender, KeyEventArgs e) {
+			// Enter in the details box adds the reminder, like tapping the add button.
+			if(e.KeyCode==Keys.Enter) {
+				e.Handled = true;
+				addReminder();
+			}
+		}
+
+		private void addReminder() {
+			string details = tDetails.Text.Trim();
+			if(details.Length==0) {
+				MessageBox.Show("Please enter the reminder details first.","Add Reminder",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+				tDetails.Focus();
+				return;
+			}
+			XmlDocument doc = Meta.loadFile(WcpConstants.NOTIFY_FILE);
+			XmlElement alert = doc.CreateElement("alert");
+			alert.InnerText = details;
+			// Appended as the last child of the root element, so its grid row index
+			// matches its child position, which removal relies on.
+			doc.DocumentElement.AppendChild(alert);
+			saveNotifyFile(doc);
+			// Reloads from disk so the grid rows match the saved file.
+			populateTable();
+			tDetails.Text = "";
+			tDetails.Focus();
+		}
+
+		private void saveNotifyFile(XmlDocument doc) {
+			// Truncate empties the existing file so a shorter document leaves no
+			// trailing bytes. It needs the file to exist already, which the
+			// constructor ensures.
+			FileStream fs2 = new FileStream(path, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite);
+			doc.Save(fs2);
+			fs2.Close();
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -88,6 +123,7 @@
 			this.notifyGrid = new DataGrid();
 			this.bAdd = new Button();
 			this.bRemove = new Button();
+			this.tDetails = new TextBox();
 			this.SuspendLayout();
 			// 
 			// notifyGrid
@@ -96,9 +132,18 @@
 			this.notifyGrid.Location = new Point(2, 2);
 			this.notifyGrid.Name = "notifyGrid";
 			this.notifyGrid.RowHeadersVisible = false;
-			this.notifyGrid.Size = new Size(236, 264);
+			this.notifyGrid.Size = new Size(236, 238);
 			this.notifyGrid.TabIndex = 2;
 			this.notifyGrid.GotFocus += new EventHandler(this.notifyGrid_GotFocus);
+			// 
+			// tDetails
+			// 
+			this.tDetails.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+			this.tDetails.Location = new Point(3, 243);
+			this.tDetails.Name = "tDetails";
+			this.tDetails.Size = new Size(234, 22);
+			this.tDetails.TabIndex = 37;
+			this.tDetails.KeyDown += new KeyEventHandler(this.tDetails_KeyDown);
 			// 
 			// bAdd
 			// 
@@ -133,6 +178,7 @@
 			this.ClientSize = new Size(240, 294);
 			this.Controls.Add(this.bAdd);
 			this.Controls.Add(this.bRemove);
+			this.Controls.Add(this.tDetails);
 			this.Controls.Add(this.notifyGrid);
 			this.Name = "NotifyList";
 			this.Text = "WcpLite - Reminders";
